While the volume adjustment screen is open, the availability of `GravarCommand` is worked out again after practically every key press, click and focus change, and each check reads `AjustesVolumesItens` in a needlessly expensive way. The answer only depends on whether that list exists, so nearly all of this work on the UI thread is wasted while someone types volumes.

Availability should be re-evaluated when the list changes, not on general input, and reading the list should be cheap. The save button must still become available as soon as the items arrive, and property change notifications must stay as they are.

The hot path here is not the save or the load, which each run about once per view. It is the availability check behind `GravarCommand`. The constructor builds an `AsyncCommand` from `Gravar` and `PodeGravar` and says nothing about how the command should be requeried. The library's default in WPF is to follow `CommandManager`, which suggests a requery after key presses, mouse clicks and focus changes anywhere in the application. On a screen whose purpose is typing numbers into a batch of rows, that means a steady stream of calls to `PodeGravar`.

Each of those calls costs more than it looks. `PodeGravar` is a single null test, but it reads `AjustesVolumesItens`, and that getter is `GetProperty(() => AjustesVolumesItens)`. The lambda is an expression, so every read allocates a small expression tree, takes the property name out of it, and then looks the value up by that name. All of this happens only to learn that a reference is not null. One read is trivial; the trouble is that it sits on the UI thread in a path driven by input and leaves garbage behind each time.

There are two causes, and I want to deal with both. The first is that the command is asked when nothing relevant has changed. The second is that the property read is expensive. Fixing only the read would leave the pointless polling in place, and fixing only the polling would leave every other reader, bindings and `Gravar` included, paying for the expression tree.

For the polling, I pass `useCommandManager: false` when creating the command. This is safe because the condition has exactly one input, and that input only changes through the property setter. In exchange, the class has to announce changes itself, so the setter calls a small private method, `NotificarPodeGravar`, which raises `CanExecuteChanged` on the command. `AsyncCommand` also blocks itself while it is executing and raises that event on its own when the state flips, so disabling the button during a save should not depend on the command manager. That is library behaviour, and I would confirm it against the referenced version.

For the read, I give the property an ordinary backing field. The getter returns the field, and the setter uses the `SetProperty` overload that takes the storage by reference together with a name. That overload still compares old and new values and raises the property change notification for `AjustesVolumesItens`, so bindings should notice no difference. It also returns whether the value changed, which lets me notify the command only when there is something to tell it. Assigning the same list instance twice stays silent.

Take a view that receives adjustments numbered 3, 1 and 2. Before they arrive the list is null and `PodeGravar` gives false; afterwards the list holds 1, 2, 3 and it gives true. Under the present code, if the user then causes 200 requeries by typing and clicking, `PodeGravar` runs about 200 times, builds 200 expression trees and answers true every time. With the new code those 200 input events lead to no calls at all. The check runs when the button binds, once more when the setter announces the list, and around a save.

The opposite case is a view that is open with no list yet. Today the button is disabled, and it becomes enabled at the next suggested requery after the items arrive, whenever that happens to be. With the change, assigning the list raises the event directly, so the button becomes available at that moment. This is the one difference a user could notice, and it is in the right direction. The price is that code calling `CommandManager.InvalidateRequerySuggested` no longer has any effect on this command, which is fine while the list is the only condition.

`NotificarPodeGravar` needs some care. `GravarCommand` is declared as `ICommand` with a public setter, so it could hold another kind of command, and it is null until the constructor assigns it. I therefore use `as AsyncCommand` with a null-conditional call, not a hard cast. If the list were ever set before the command exists, nothing is lost, because the button asks for the current state when it binds. The event is now raised on whichever thread assigns the property. The assignment happens while navigation parameters are handled, which is most probably the UI thread, but it deserves a check.

The new arrangement carries an obligation that the old one hid: any further condition added to `PodeGravar` has to be announced, and the list must be assigned through the property, not the field. I put short comments at both spots, because forgetting either would leave a button stuck in the wrong state with no error. The opening description of the class also gets a sentence on when the command is re-evaluated. The loading itself stays as it is: it runs once and the sort is already straightforward.

A test should pin down three things. `GravarCommand.CanExecute(null)` is false before the list is set and true after. Setting the list raises `CanExecuteChanged` once, as well as one property change for `AjustesVolumesItens`. Setting the same instance again raises neither.

@@ -2,6 +2,9 @@
  * Edits a batch of volume adjustments. The list arrives once through a navigation parameter and is
  * wrapped and sorted into AjustesVolumesItens. GravarCommand sends the wrapped DTOs to
  * ITanqueModuleService in one call and closes the view on success.
+ *
+ * GravarCommand is not tied to CommandManager: its availability is re-evaluated when
+ * AjustesVolumesItens changes, not after every input event while volumes are being typed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,16 +27,30 @@
     {
         private readonly IWService _service;
 
+        // Storage for AjustesVolumesItens. A field keeps reads cheap, whereas GetProperty(() => ...)
+        // builds an expression tree on every read only to find the property name.
+        private IEnumerable<AjustarVolumeItemViewModel> _ajustesVolumesItens;
+
         public AjustarVolumesFichaViewModel(IWService service) : base("Ajustes de volumes")
         {
             _service = service;
-            GravarCommand = new AsyncCommand(Gravar, PodeGravar);
+
+            // PodeGravar depends only on AjustesVolumesItens, whose setter announces the change.
+            // Following CommandManager would repeat the check after every key press, click and
+            // focus change without the answer ever being different.
+            GravarCommand = new AsyncCommand(Gravar, PodeGravar, useCommandManager: false);
         }
         
         public IEnumerable<AjustarVolumeItemViewModel> AjustesVolumesItens
         {
-            get => GetProperty(() => AjustesVolumesItens);
-            set => SetProperty(() => AjustesVolumesItens, value);
+            get => _ajustesVolumesItens;
+            set
+            {
+                // SetProperty returns false when the value is the same, and then there is
+                // nothing new to tell the command either.
+                if (SetProperty(ref _ajustesVolumesItens, value, nameof(AjustesVolumesItens)))
+                    NotificarPodeGravar();
+            }
         }
 
         private async Task Gravar()
@@ -63,6 +80,15 @@
                 });
         }
 
+        private void NotificarPodeGravar()
+        {
+            // GravarCommand is null until the constructor assigns it, and its public setter accepts
+            // any ICommand. In both cases there is nothing to notify here.
+            (GravarCommand as AsyncCommand)?.RaiseCanExecuteChanged();
+        }
+
+        // Nothing polls this condition. Whatever else it comes to depend on must call
+        // NotificarPodeGravar when it changes, or the button keeps its previous state.
         private bool PodeGravar()
         {
             return AjustesVolumesItens != null;
@@ -83,6 +109,8 @@
 
             // ToList fixes the wrapped instances that Gravar later reads. Items are ordered by
             // Numero, so 3, 1, 2 display as 1, 2, 3.
+            // The assignment goes through the property, not the field, because its setter is what
+            // makes GravarCommand available.
             AjustesVolumesItens = ajustesVolumes
                 .Select(AjustarVolumeItemViewModel.Criar)
                 .OrderBy(x => x.AjusteVolumeDto.Numero)
